The geodesy helpers can place a point on a track but not beside it. Callers who want a position a set distance left or right of a leg must work out the perpendicular themselves. Offer that position directly, with the track's heading there, leaving existing results unchanged.

The direct solver takes a start, an azimuth and one distance, and hands back an end point with the reverse azimuth. That covers points on the line only. For a point abeam, a caller has to solve once along the track, turn ninety degrees and solve again. The easy mistake is in the turn: the azimuth that comes back points down the track, not up it, so adding ninety gives the left side, not the right.

I put both steps in one public method, geo_offset_wgs_84, which calls the existing solver twice. Turning from az1 instead of the returned azimuth would be simpler, but the heading of a geodesic generally changes along its length, so the offset would not be square to the track after a long eastbound leg. A negative offset means left, which saves a separate side argument. I choose the side from the sign and pass the magnitude, so the second solve gets a non-negative distance.

Take a track whose back azimuth at the abeam point is 270, meaning it is heading 90 there. Today the caller receives 270 and has to interpret it. With the new method, an offset of 1000 solves along 180, which is south and to the right, while -1000 solves along 360, which is north and to the left. Both give crs as 90. A back azimuth of exactly 180 gives 0, so a northbound track reads as 0, not 360. A zero offset should leave the point on the track.

The two existing solvers keep their signatures and bodies, so the route code that calls geo_inverse_wgs_84 is unaffected. The return value is that of the second solve; the first one's code is dropped, which is probably harmless but worth checking. The header comment says each method calls itself, which would no longer hold, so it needs rewording. Tests should pin both signs on an eastbound track, a zero offset, and crs after a long leg.

@@ -3,8 +3,9 @@
  * auxiliary sphere. geo_direct_wgs_84 turns a start point, an azimuth and a distance in metres
  * into an end point and a back azimuth. geo_inverse_wgs_84 turns two points into forward and back
  * azimuths and a distance. Angles go in and come out in degrees and are converted with d2r
- * (pi/180). M0 supplies the quarter-meridian factor used in the pole cases, and each method calls
- * itself to reduce pole and opposite-meridian cases to the general one.
+ * (pi/180). M0 supplies the quarter-meridian factor used in the pole cases, and the direct and
+ * inverse methods call themselves to reduce pole and opposite-meridian cases to the general one.
+ * geo_offset_wgs_84 chains two direct solutions to place a point beside a track.
  */
 using System;
 
@@ -25,6 +26,22 @@
         internal static double M0(double e2)
         {
             return (SGD_PI * (1 - e2 * (0.25 + e2 * (0.046875 + e2 * 0.01953125))) / 2);
+        }
+
+        /// <summary>
+        /// Finds the point beside a track: s metres along the line leaving lat1/lon1 at az1, then
+        /// offset metres square to it, to the right when positive and to the left when negative.
+        /// crs is the heading of the track itself where the offset is taken.
+        /// </summary>
+        public static int geo_offset_wgs_84(double alt, double lat1, double lon1, double az1, double s,
+            double offset, out double lat2, out double lon2, out double crs)
+        {
+            double latt, lont, az2, back;
+            geo_direct_wgs_84(alt, lat1, lon1, az1, s, out latt, out lont, out az2);
+            // az2 looks back down the track, so the right-hand side lies at az2 - 90.
+            double side = offset < 0 ? 90.0 : -90.0;
+            crs = az2 < 180.0 ? az2 + 180.0 : az2 - 180.0;
+            return geo_direct_wgs_84(alt, latt, lont, az2 + side, Math.Abs(offset), out lat2, out lon2, out back);
         }
 
         //Solve given a point, azimuth and distances find the lat/lon of the second point, also return the reverse azimuth (180+azimuth).
